Once the heal effect of this skill is gone, every buff effect pops up on its target in the same frame, so with several targets the moment reads as one flash. Designers should be able to set, per skill prefab, a pause between one buff effect and the next, so the buffs can run through the team in list order. Left unset, all buffs still appear together. If the battle leaves gameplay during a pause, the remaining buffs are dropped and the skill object goes away. A target that no longer exists is skipped without costing the others their buffs.

The buff stage is a plain for loop over buffObjectInfoList. Each pass instantiates PF_Skill_A_O_222020, parents it to buff.go_Target, resets position and scale, and adds a Skill_A_O_222009 that carries the entry. Nothing in the loop yields, so however long the list is, all the effects come into being in a single frame. There is no value anywhere in that stage that a designer could turn to spread them out.

Start is already a coroutine, so the natural place for a pause is inside this loop. I add a public float, buffInterval, with a default of 0. A public field shows up in the Inspector, so each prefab can carry its own value, and the code that spawns the skill could also set it, as it presumably does with the two properties. Keeping zero as the default means existing prefabs, which have no stored value for it, go on placing everything in one frame.

The obvious tool is WaitForSeconds, but I decide against it. A long pause would sleep through the end of the battle and then put a buff effect on a unit after gameplay is over. The header comment already says the skill gives up and destroys itself if the battle leaves gameplay while it waits for its data, and a pause between buffs deserves the same treatment. So I count Time.deltaTime frame by frame and look at battleState after each yield. Using scaled time also means the pause stretches or freezes together with the game's time scale.

For the counting I keep one float, waited, that starts out equal to buffInterval and goes back to zero each time an effect is placed. This gives two properties without extra flags. The first buff never waits, because waited is not below the interval. And a skipped entry does not reset the counter, so the next living entry follows at once instead of after a double gap. With an interval of zero, or a negative one typed by mistake, the condition waited < buffInterval is never true and the loop never yields.

Spreading the buffs over time makes another case much more likely: a target may be destroyed before its turn. The present lines instantiate the effect first and then read buff.go_Target.transform, which throws for a destroyed object. That ends the coroutine, leaves an unparented effect in the scene and loses every later buff. I therefore check the target after the pause and before the Instantiate, and continue past it if it is gone. This also applies with the default interval, which the task states. A unit that is dead but still present is treated as it is now and receives its effect.

Take three buffs with all targets present. Under the present lines, all three effects appear in the frame in which the loop starts, and the same holds under the new lines with buffInterval at 0. With buffInterval at 0.5 and frames of 0.2 seconds, the first appears at once, and the second comes three frames later, when waited has gone 0.2, 0.4, 0.6. The third takes another three frames. The interval is thus a minimum rounded up to whole frames, which is fine for a visual rhythm. If the second target vanishes during that first pause, the third effect takes its slot at 0.6 seconds.

The goBuffEffect list is created just above the loop, yet the loop puts nothing into it. That looks like an oversight, but filling it would probably change how long the skill object lives, which is a separate question from pacing. I leave it alone. Effects already placed are children of their targets, so destroying the skill object in a pause does not remove them.

A test should pin down that the default places every effect in one frame, that a positive interval keeps list order with the first effect immediate, that leaving gameplay in a pause creates no further effect and destroys the object, and that a destroyed target in the middle neither throws nor adds a second gap. The header comment also has to describe the pause and the skipping, so I extend it.

@@ -4,7 +4,9 @@
  * battle leaves gameplay first, it gives up and destroys itself. Once both are set, it confirms
  * the attacker still exists and is alive. It then shows the Sub child, hands the heal to its
  * target's BattleUnitCtr, and waits for Sub to be destroyed before creating the buff effects.
- * Afterwards the object destroys itself.
+ * These appear together, or one after another when buffInterval is above zero; if the battle
+ * leaves gameplay during such a pause, the remaining buffs are dropped. A buff whose target no
+ * longer exists is skipped. Afterwards the object destroys itself.
  */
 using Model;
 using System.Collections;
@@ -15,6 +17,12 @@
 {
     #region UI member variable
     GameObject goExplo;
+    #endregion
+
+    #region inspector option
+    // Seconds between one buff effect and the next, in list order. Zero or less places all of
+    // them in the same frame.
+    public float buffInterval = 0f;
     #endregion
 
     #region getter & setter
@@ -66,9 +74,35 @@
 
         List<GameObject> goBuffEffect = new List<GameObject>();
 
+        // Time since the last buff effect was placed. It starts at the full interval so that the
+        // first effect appears without a pause.
+        float waited = buffInterval;
+
         for( int i = 0; i < buffObjectInfoList.Count; i++ )
         {
             AttackObjectInfo buff = buffObjectInfoList[ i ];
+
+            // Counted per frame rather than slept through, so the end of the battle is noticed
+            // in the middle of a pause.
+            while( waited < buffInterval )
+            {
+                yield return null;
+
+                if( BattleDataManager.Ins.battleState != State.BATTLE_STATE.GAMEPLAY )
+                {
+                    Destroy( gameObject );
+                    yield break;
+                }
+
+                waited += Time.deltaTime;
+            }
+
+            // The target may have been destroyed before its turn. The pause is not restarted, so
+            // the next buff takes this one's place.
+            if( buff.go_Target == null )
+            {
+                continue;
+            }
 
             GameObject go = Instantiate( PrefabManager.Ins.PF_Skill_A_O_222020 ) as GameObject;
             // Each buff effect sits on its target at zero offset and unit scale, so it follows
@@ -80,6 +114,8 @@
             // Each buff effect gets its own entry through a Skill_A_O_222009 component added at
             // runtime.
             go.AddComponent<Skill_A_O_222009>().attackObjectInfo = buff;
+
+            waited = 0f;
         }
 
         while( true )
